Destroying the tracker on Android doesn't let go of it. After Destroy, the service keeps talking to the same Java object it has just told to shut down, so an app that calls Init again restarts nothing reliable. Calling Destroy when no tracker is in use even creates one just to tear it down.

After Destroy, the next use should start from a freshly obtained tracker, with the last debug and tracking-enabled choices still in force so that an opt-out survives. Anything else is supplied again by the caller. Destroy with nothing running should do nothing.

The service holds one Java tracker in the static field _javaObject, and the android property fills that field from getInstance only while it is null. Destroy sends the Java object its destroy call and stops there. The field still points at the same object, so the null test in the property never succeeds again for the life of the process, and every later call lands on a tracker that has already been told to shut down.

The second weakness comes from the same place. Destroy reaches Java through the android property, and the property creates whatever is missing. If nothing has used the tracker yet, Destroy looks up the class, calls getInstance, stores the result and immediately destroys it. The process is then left holding a dead tracker that nobody asked for, and the first real call afterwards goes to it.

The cure is to make Destroy the end of the cached reference as well as of the Java object. It has to look at the field directly, return early when the field is null, and otherwise empty it. With the field empty, the existing lazy branch does the rest: the next call asks getInstance again. Whether the Java side then hands out a new object or revives its old one is its own business and still has to be checked there, but asking again is right in both cases, whereas keeping the old reference is right only in the second.

I considered refreshing the reference in Init instead. That would cover Destroy followed by Init, but any other call arriving between the two would still hit the destroyed object, and a lone Destroy would still create a tracker. It would also make an ordinary second Init, with no Destroy before it, swap trackers for no reason. Tying the reset to Destroy keeps it next to its cause.

Fetching again brings one consequence I can't ignore. If getInstance returns a new object, that object probably starts with its own defaults, so a SetTrackingEnabled(false) given to the previous one would be forgotten. Silently turning tracking back on after a restart would be worse than the fault I'm fixing. So the service remembers the last value given to SetTrackingEnabled, and likewise to SetDebug, and passes both to a newly fetched tracker before storing it. I use nullable booleans because "never set" must stay distinct from false: when the app has expressed no choice, the Java default should stand and no additional call should be made.

Each setter records its value after the Java call, not before. On the very first SetDebug(true) the property fetches the tracker while _debug is still null, so Java receives exactly one setDebug, as it does now. Recording first would send it twice. The price is small: after a restart, a setter that changes the choice sends the old value during the fetch and the new one straight after, with no tracking call in between. It also means a setter that throws leaves the remembered value as it was.

Take the sequence Init, SetTrackingEnabled(false), Destroy, Init. Under the present lines getInstance runs once, and the second init goes to the object that has just received destroy. Under the new lines the second Init finds the field null, getInstance runs a second time, setTrackingEnabled is sent with false, and only then does init go out. The opt-out is therefore handed over ahead of init. For the other case, a lone Destroy in a fresh process currently causes a getInstance and a destroy. With the change it writes one debug line and makes no Java call, and a second Destroy in a row behaves the same way.

Failure paths matter a little here. In Destroy I take the reference into a local and clear the field before calling Java, then dispose the wrapper in a finally block. If the Java destroy throws, the exception still reaches the caller as it does today, but the service is no longer stuck on a half-destroyed object. In the property, the field is assigned only after the remembered choices have been delivered, so a failure there can't leave a cached tracker that missed the opt-out.

The field is static, so Destroy on one instance drops the tracker for all of them. That is consistent with today's sharing, since the Java destroy already affects everyone; the remembered choices are static for the same reason. I carry over only the two switches. App ids come from Init, which has to run again anyway, and any other state given to the old tracker belongs to the caller. The header and the field comment both need adjusting, because "fetched once" stops being true and Destroy no longer always forwards.

No signature changes, so the module that constructs the service and the test that checks which type is registered are unaffected. The behaviour itself depends on the Android bridge, so it probably needs a test on a device. That test should pin down that IsTrackingEnabled returns false after SetTrackingEnabled(false), Destroy and Init; that a first SetDebug reaches Java once; and that Destroy without prior use never calls getInstance.

@@ -1,9 +1,11 @@
 /*
  * Forwards tracking calls to a native Android tracker object. Each method logs its arguments at
  * debug level, then calls the Java method of the given name with the same arguments. The Java
- * object is fetched once from the class's static getInstance and kept in a static field, so every
- * instance of this service shares it. Init reads the two app ids from the settings asset and
- * passes them on.
+ * object is fetched from the class's static getInstance on first use and kept in a static field,
+ * so every instance of this service shares it until Destroy lets go of it. The next call after
+ * that fetches it again and passes on the last debug and tracking choices. Destroy makes no Java
+ * call while no object is held. Init reads the two app ids from the settings asset and passes
+ * them on.
  */
 using UnityEngine;
 
@@ -11,14 +13,24 @@
 {
     public class AndroidNanigansService : INanigansService {
         /// <summary>
-        /// Filled lazily by the android property and shared by every instance.
+        /// Filled lazily by the android property, shared by every instance and emptied by Destroy.
         /// </summary>
         private static AndroidJavaObject _javaObject;
+
+        /// <summary>
+        /// Last values given to SetDebug and SetTrackingEnabled, or null while the app has made no
+        /// choice. They outlive Destroy so that a newly fetched tracker can be given them again.
+        /// </summary>
+        private static bool? _debug;
+        private static bool? _trackingEnabled;
+
         private static Logging.ICoreLogger _logger = Logging.CoreLoggerFactory.GetLogger<AndroidNanigansService>();
 
         public void SetDebug(bool debug) {
             _logger.Debug("debug: " + debug);
             android.Call("setDebug", debug);
+            // Stored after the call, so that a tracker fetched by it is not sent the value twice.
+            _debug = debug;
         }
 
         public void Init () {
@@ -35,6 +47,8 @@
 		public void SetTrackingEnabled (bool enabled) {
             _logger.Debug ("setting tracking enabled: " + enabled);
             android.Call("setTrackingEnabled", enabled);
+            // Stored after the call, for the same reason as in SetDebug.
+            _trackingEnabled = enabled;
 		}
 
         public bool IsTrackingEnabled()
@@ -46,9 +60,26 @@
             return enabled;
         }
 
+        /// <summary>
+        /// Shuts the tracker down and lets go of it for every instance. The next call of any other
+        /// method fetches a tracker again; Init has to be called again as well.
+        /// </summary>
         public void Destroy() {
+            // Read the field, not the property, which would create a tracker only to destroy it.
+            AndroidJavaObject tracker = _javaObject;
+            if (tracker == null) {
+                _logger.Debug ("no tracker to destroy");
+                return;
+            }
+
             _logger.Debug ("destroying nanigans tracker");
-            android.Call ("destroy");
+            // Emptied first, so that a failing Java call does not leave the old object in use.
+            _javaObject = null;
+            try {
+                tracker.Call ("destroy");
+            } finally {
+                tracker.Dispose ();
+            }
         }
 
         public void TrackAppLaunch(string deepLink = "") {
@@ -86,7 +117,16 @@
                 // Later calls reuse the stored object.
                 if (_javaObject == null) {
                     AndroidJavaClass nanigansTracker = new AndroidJavaClass("com.elroria.core.nanigans.NanigansTracker");
-                    _javaObject = nanigansTracker.CallStatic<AndroidJavaObject>("getInstance");
+                    AndroidJavaObject tracker = nanigansTracker.CallStatic<AndroidJavaObject>("getInstance");
+                    // Choices made before a Destroy have to hold for the new tracker too. It is
+                    // stored only once it has them.
+                    if (_debug.HasValue) {
+                        tracker.Call("setDebug", _debug.Value);
+                    }
+                    if (_trackingEnabled.HasValue) {
+                        tracker.Call("setTrackingEnabled", _trackingEnabled.Value);
+                    }
+                    _javaObject = tracker;
                     _logger.Debug("_javaObject: " + _javaObject);
                 }
                 return _javaObject;
